A lane creep in its attack state drops everything the moment its target stops being valid. If the target dies, vanishes, goes inactive, slips from memory or becomes stealthed while a skill is still running, the creep goes back to walking its lane in that same update, so it can stroll off mid-attack.

Let a running attack play out first. The creep should stand still, keep the last facing it had toward a valid target without tracking a hidden one, and then return to the lane. If the target becomes valid again meanwhile, the fight carries on. With no running attack, or no valid target since entering the state, it leaves at once as today.

The update method validates the target before it asks whether an attack is running. Each failed check assigns WalkOnLane and returns, and only a target that passes them all reaches the IsInAnyAttack branch, where the creep turns toward it with speed 0. The comment on that branch says the purpose is that the creep does not walk off mid-attack. That promise holds only while the target stays valid.

So the gap comes from the order of the checks. A target that is null, dead, inactive with no active alternative, out of short-term memory, or stealthed without Revealed ends the state regardless of the skill in progress. OnExit is empty, so this state does nothing to stop the skill when it leaves. Probably the skill keeps running while the lane state starts moving the creep, which would look like an attack sliding along the lane; how the lane state sets MovementData still has to be checked.

The simplest idea is to move the IsInAnyAttack branch above the validity checks. That does not work as it stands, because the branch reads Unit.TargetUnit.Position and one of the lost cases is a null target. Even with a guard for that, it would keep turning the creep toward a stealthed player and give away where that player is. What the creep needs is the direction it had when it last legitimately knew where the target was.

I therefore remember the facing. Once every check has passed, the state builds the same ControllerData it builds today, with the angle toward the target and speed 0, and keeps it in attackFacing. The running-attack branch then assigns that stored value, so a valid target gets the same angle and the same speed as before. I keep the whole ControllerData instead of a bare angle because that is exactly what MovementData takes, and nothing needs recomputing once the target is gone.

Recording it before the IsInAnyAttack test, and not inside that branch, matters for the first update of a skill. On the update that starts a skill, no attack is running yet, so the branch is skipped. If the target died before the following update, a facing recorded only inside the branch would either be missing or belong to an earlier swing. Recording it on every valid update closes that hole at the cost of one small calculation.

All the lost-target exits then go through one private method, FinishAttackOrReturnToLane. If a facing is known and an attack is running, it assigns the stored facing and leaves the state alone; otherwise it sets WalkOnLane. The callers keep their return statements, so nothing further in the update runs against a lost target, and no new skill is started at it. One method is better than repeating the condition at each check, since all of them should give up in the same way.

Take a creep at (0, 0) attacking a target at (10, 0), which gains Stealth without Revealed while the skill runs. Today that update sets WalkOnLane and returns without this state touching MovementData. With the change the state stays put and MovementData gets the angle for the offset (10, 0) with speed 0. If the hidden target then moves to (0, 10), the creep still faces along (10, 0). On the first update where IsInAnyAttack is false and the target is still hidden, WalkOnLane is set.

The other example is a creep that enters the state with TargetUnit already null. Today it goes to WalkOnLane on the first update. With the change hasAttackFacing is still false, because OnEntry clears it, so the result is the same even if some earlier skill is still running. I prefer that to holding a facing left over from a previous fight. It relies on OnEntry being called each time the state is entered, which its name suggests but is worth confirming.

I do not latch the loss. Each update checks the target again, so a player who is revealed during the swing is simply faced and fought again. The swap to the alternative player shows why this is sensible. TargetUnit is replaced first, while the memory check still asks about the original player; if that check fails during an attack, the creep now holds, and the next update judges the alternative player on its own. Outside an attack that path leads to the lane exactly as before.

The remaining risk is a skill that keeps IsInAnyAttack true for a long time, since the creep now stands for as long as that lasts. It already does so against a valid target, so I see no need for a separate time limit, but long channelled skills deserve a look. The class comment and the comments on the dead-target and inactive-player checks also have to change, because they describe giving up without any wait.

A test should pin down each lost-target case twice. With an attack running after one valid update, the state must not change and MovementData must hold the earlier facing with speed 0; with no attack running, WalkOnLane must be set at once. Beyond that I want a stealthed target that moves without the facing following it, a target revealed again before the attack ends, a null target during an attack, and a second entry into the state that does not reuse the facing from the first.

@@ -1,8 +1,9 @@
 /*
  * Attack behaviour for a lane creep: each update it checks that the current target is still valid,
- * keeps facing it while an attack runs, and otherwise starts the next chosen skill toward it. Any
- * invalid target sends the state machine back to WalkOnLane, and failing to pick a skill returns
- * it to the previous state.
+ * keeps facing it while an attack runs, and otherwise starts the next chosen skill toward it. An
+ * invalid target sends the state machine back to WalkOnLane, but a running attack is played out
+ * first, with the creep holding the last facing it had toward a valid target. Failing to pick a
+ * skill returns it to the previous state.
  */
 using Delta.Engine;
 using Delta.Utilities.Datatypes;
@@ -19,17 +20,25 @@
 {
     public class AttackState : BaseEnemyState
     {
+        // Standing still (speed 0) and turned toward the target, as of the last update in which the
+        // target was valid. Used to finish an attack whose target has been lost.
+        private ControllerData attackFacing;
+
+        // False until a valid target has been seen since the state was entered.
+        private bool hasAttackFacing;
+
         public override void OnEntry()
         {
-
+            // A facing from an earlier fight says nothing about the new target.
+            hasAttackFacing = false;
         }
 
         public override void OnUpdate()
         {
-            // A missing or dead target ends the attack at once.
+            // A missing or dead target is given up, after any attack that is still running.
             if(Unit.TargetUnit == null || Unit.TargetUnit.IsDead)
             {
-                StateMachine.State = (int)EnemyApproachStates.WalkOnLane;
+                FinishAttackOrReturnToLane();
                 return;
             }
 
@@ -37,7 +46,7 @@
             if (player != null)
             {
                 // An inactive player target is swapped for its alternative player when that one is
-                // active; otherwise the creep gives up.
+                // active; otherwise the creep gives up, after any attack that is still running.
                 if(!player.IsActive)
                 {
                     if (player.AlternativePlayer.IsActive)
@@ -46,7 +55,7 @@
                     }
                     else
                     {
-                        StateMachine.State = (int)EnemyApproachStates.WalkOnLane;
+                        FinishAttackOrReturnToLane();
                         return;
                     }
                 }
@@ -55,7 +64,7 @@
                 // just been swapped to the alternative player.
                 if(!Unit.ShortTermMemory.ContainsObject<BasePlayer>(2, player))
                 {
-                    StateMachine.State = (int)EnemyApproachStates.WalkOnLane;
+                    FinishAttackOrReturnToLane();
                     return;
                 }
             }
@@ -64,17 +73,22 @@
             if (Unit.TargetUnit.StatProperties.HasBuff(BuffType.Stealth) &&
                 !Unit.TargetUnit.StatProperties.HasBuff(BuffType.Revealed))
             {
-                StateMachine.State = (int)EnemyApproachStates.WalkOnLane;
+                FinishAttackOrReturnToLane();
                 return;
             }
+
+            // The target is valid here, so its direction is remembered in case it is lost later. This
+            // also covers the update that starts a skill, when no attack is running yet.
+            attackFacing = new ControllerData
+                (AngleHelper.AngleFromDirection(Unit.TargetUnit.Position - Unit.Position),
+                 0);
+            hasAttackFacing = true;
 
             // During an attack the creep only turns toward the target (speed 0), so it does not
             // walk off mid-attack.
             if (Unit.SkillSystem.IsInAnyAttack)
             {
-                Unit.MovementData = new ControllerData
-                    (AngleHelper.AngleFromDirection(Unit.TargetUnit.Position - Unit.Position),
-                     0);
+                Unit.MovementData = attackFacing;
                 return;
             }
 
@@ -93,6 +107,20 @@
             }
         }
 
+        // Gives up a target that is no longer valid. A running attack is played out first: the creep
+        // stands still and keeps its last facing, so it does not track a target it cannot see. The
+        // target is checked again on every update, so one that turns valid in time is fought on.
+        private void FinishAttackOrReturnToLane()
+        {
+            if (hasAttackFacing && Unit.SkillSystem.IsInAnyAttack)
+            {
+                Unit.MovementData = attackFacing;
+                return;
+            }
+
+            StateMachine.State = (int)EnemyApproachStates.WalkOnLane;
+        }
+
         public override void OnExit()
         {
         }
